The percent-wrapped macro spellings of the bus page macros, such as "%places%", are written out again in every lookup that accepts them: both text checks and both parsers, with the parsers holding separate lists for exact and case-insensitive matching. Adding or renaming a macro means changing all of them identically, and a missed one makes a macro that we print fail to parse, or parse only in some modes. Keep the macro text in one place so that printing, checking and parsing cannot disagree. Every existing call must return what it returns today.

The macro text exists in two directions here. ToStringFast turns a member into its token, and IsDefined and TryParse recognise a token when allowMatchingMetadataAttribute is true. The recognising side does not ask the printing side anything. It carries its own literals, and it carries them six times: once in each IsDefined overload with the flag, and twice in each full TryParse overload, because the case-insensitive and exact branches are separate lists.

The cost shows in the comments themselves. The header says that adding a member means editing each list, and the span version of IsDefined warns that its table and the string one must be edited together. Nothing enforces either remark. If someone changes "%class%" in the printing switch and misses the exact branch of the span parser, everything still compiles, and a token we have just produced fails to parse through that one route only.

That kind of fault is hard to spot, because the result depends on three things at once: string or span input, ignoreCase on or off, and checking or parsing. A quick try with one combination says nothing about the others. I want the agreement to come from the structure of the code and not from care taken while typing.

The simplest source of truth is already present. ToStringFast has to hold the token for each member, so the matchers can compare the input with what it returns. I prefer this to a new array of member and token pairs, since such an array would either duplicate the switch or force ToStringFast to search it. Named constants for the tokens would remove misspellings, but the six lists would remain and each could still lack an entry.

So I add one private method, TryMatchToken, which takes a span, the ignoreCase choice and an out value. It picks OrdinalIgnoreCase or Ordinal, walks the members, and compares the text with each member's ToStringFast result. On a match it sets the member and returns true; otherwise it sets the default and returns false. Those are the same two comparison rules that the span parser names explicitly today, and Ordinal gives the same exact match as the string switch.

The walk needs the list of members. GetValues supplies it, but it builds a new array on every call, which is right for callers who may modify the result and wasteful inside a parser. I therefore keep one private array, Members, filled from GetValues when the class is initialised. It never leaves the class, so a caller who changes an array obtained from GetValues cannot affect matching.

Null needs attention in the string overload. At present the case-insensitive branch guards with name is not null, because Equals is an instance call, and the exact branch relies on a switch that sends null to its default arm. Calling AsSpan on a null string gives an empty span, with no exception. An empty span equals none of the tokens, so null still passes through to the name matching, and no separate guard is needed in this section.

Take "%CITY%" given to the string TryParse with both flags true. The present code goes down the ignoreCase list and stops at the comparison with "%city%", setting City and returning true. The new code calls TryMatchToken with ignoreCase true, reaches City in the walk, compares against "%city%" under OrdinalIgnoreCase, and returns the same member and the same true.

Now take "%CITY%" given to IsDefined with the flag true. The present switch is case-sensitive, so no arm matches and result stays false before the name check runs. I pass false for ignoreCase from both IsDefined overloads, so the comparison is Ordinal and the answer is again false. Passing true there would quietly widen what IsDefined accepts, so this argument is the one to read twice.

The out parameter deserves a look as well. TryMatchToken assigns it even on failure, so after a miss the parser's value holds the default while it goes on to the member names. That is harmless: the value only reaches a caller when the method returns, and the later steps assign it for themselves. A miss must not return early, because one call has to accept either spelling, as the comment just below the token section says.

There is one case to think through for the future. If a member is added to GetValues but gets no token in ToStringFast, that method falls through to value.ToString(), and the matcher then compares with the plain member name. With the flag on, member names are acceptable input anyway, so the worst outcome is a name being recognised one step earlier. The missing token itself is then missing consistently, in printing and in every lookup, which is much easier to notice.

On cost, the span route still allocates nothing per call, since ToStringFast gives back literals for the listed members and AsSpan only wraps them. An exact match on a string becomes a short walk instead of a switch, with at most eight comparisons, most of them probably settled by length alone. For text this short and a set this small I accept that in return for a single token table.

I leave the member-name lists alone. Names are tied to identifiers in the enum and change far less freely than macro text, and the names sections continue into the number check, so folding them in would be a larger and separate job. The comments have to follow, though: the header should say which lists still need manual care, ToStringFast should say that it is the token table, and GetValues should say that matching depends on its contents.

A test should take every member from GetValues, print it with ToStringFast, and feed the token back through both TryParse overloads in both case modes with the token flag on, expecting the same member. It should also check an upper-cased token: accepted with ignoreCase, refused without it, and refused by both IsDefined overloads. Finally it should pin null and empty text as false, and a token as refused when allowMatchingMetadataAttribute is false.

@@ -3,9 +3,10 @@
  * such as "CountPlaces" and a percent-wrapped macro token such as "%places%". ToStringFast turns a
  * value into its token. IsDefined and TryParse go the other way; they always accept member names
  * and accept tokens only when allowMatchingMetadataAttribute is true. String and span overloads
- * repeat the same logic, and the shorter overloads pass false for any flag they omit. The same
- * eight members are listed by hand in every method and in Length, so adding a member means editing
- * each list.
+ * repeat the same logic, and the shorter overloads pass false for any flag they omit. The token
+ * table is the switch in ToStringFast; token matching compares against it for every member that
+ * GetValues lists. Apart from tokens, the eight members are still listed by hand in each method and
+ * counted in Length, so adding a member means editing those lists too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +26,17 @@
     public const int Length = 8;
 
     /// <summary>
+    /// Private copy of GetValues for token matching, so that a lookup does not build a new array.
+    /// It is never handed out, because callers could then modify it.
+    /// </summary>
+    private static readonly AutoparkCategoryMacrosBusPage[] Members = GetValues();
+
+    /// <summary>
     /// Returns the macro token, not the member name, so BusTypeTvorMn gives "%typeTvorMn%". A value
     /// outside the eight listed members falls through to value.ToString(), so the result is then
     /// not a %...% token. Parsing a token back needs TryParse with allowMatchingMetadataAttribute
-    /// set to true.
+    /// set to true. This switch is the only token table: IsDefined and TryParse compare their input
+    /// with what it returns.
     /// </summary>
     public static string ToStringFast(
         this AutoparkCategoryMacrosBusPage value
@@ -85,20 +93,10 @@
         bool result = false;
         if (allowMatchingMetadataAttribute)
         {
-            // Token check, reached only when the flag is set. A miss leaves result false, and the
-            // name check below still runs.
-            result = name switch
-            {
-                "%places%" => true,
-                "%typeRp%" => true,
-                "%type%" => true,
-                "%class%" => true,
-                "%city%" => true,
-                "%typeTvor%" => true,
-                "%typeTvorMn%" => true,
-                "%typeMn%" => true,
-                _ => false
-            };
+            // Case-sensitive token check, reached only when the flag is set. A miss leaves result
+            // false, and the name check below still runs. A null name becomes an empty span, which
+            // equals no token.
+            result = TryMatchToken(name.AsSpan(), false, out _);
         }
 
         // Short-circuits on a token match. Otherwise the input is tried as a member name, so with
@@ -138,19 +136,8 @@
         bool result = false;
         if (allowMatchingMetadataAttribute)
         {
-            // Same token table as the string overload; the two must be edited together.
-            result = name switch
-            {
-                "%places%" => true,
-                "%typeRp%" => true,
-                "%type%" => true,
-                "%class%" => true,
-                "%city%" => true,
-                "%typeTvor%" => true,
-                "%typeTvorMn%" => true,
-                "%typeMn%" => true,
-                _ => false
-            };
+            // Same case-sensitive token check as the string overload.
+            result = TryMatchToken(name, false, out _);
         }
 
         // Member-name fallback, evaluated only when no token matched.
@@ -205,96 +192,11 @@
         // and number checks below and normally fails.
         if (allowMatchingMetadataAttribute)
         {
-            if (ignoreCase)
-            {
-                // Guard needed because name.Equals is an instance call; a null name skips to the
-                // name section, where the same guard applies.
-                if (name is not null)
-                {
-                    // OrdinalIgnoreCase compares character by character without culture rules, so
-                    // "%PLACES%" matches but culture-specific case mappings do not apply.
-                    if (name.Equals("%places%", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = AutoparkCategoryMacrosBusPage.CountPlaces;
-                        return true;
-                    }
-
-                    if (name.Equals("%typeRp%", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = AutoparkCategoryMacrosBusPage.BusTypeRp;
-                        return true;
-                    }
-
-                    if (name.Equals("%type%", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = AutoparkCategoryMacrosBusPage.BusType;
-                        return true;
-                    }
-
-                    if (name.Equals("%class%", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = AutoparkCategoryMacrosBusPage.ComfortClass;
-                        return true;
-                    }
-
-                    if (name.Equals("%city%", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = AutoparkCategoryMacrosBusPage.City;
-                        return true;
-                    }
-
-                    if (name.Equals("%typeTvor%", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = AutoparkCategoryMacrosBusPage.BusTypeTvor;
-                        return true;
-                    }
-
-                    if (name.Equals("%typeTvorMn%", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = AutoparkCategoryMacrosBusPage.BusTypeTvorMn;
-                        return true;
-                    }
-
-                    if (name.Equals("%typeMn%", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = AutoparkCategoryMacrosBusPage.BusTypeMn;
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // Case-sensitive token match. The default arm only breaks, so a non-token still
-                // drops through to the member-name checks below.
-                switch (name)
-                {
-                    case "%places%":
-                        value = AutoparkCategoryMacrosBusPage.CountPlaces;
-                        return true;
-                    case "%typeRp%":
-                        value = AutoparkCategoryMacrosBusPage.BusTypeRp;
-                        return true;
-                    case "%type%":
-                        value = AutoparkCategoryMacrosBusPage.BusType;
-                        return true;
-                    case "%class%":
-                        value = AutoparkCategoryMacrosBusPage.ComfortClass;
-                        return true;
-                    case "%city%":
-                        value = AutoparkCategoryMacrosBusPage.City;
-                        return true;
-                    case "%typeTvor%":
-                        value = AutoparkCategoryMacrosBusPage.BusTypeTvor;
-                        return true;
-                    case "%typeTvorMn%":
-                        value = AutoparkCategoryMacrosBusPage.BusTypeTvorMn;
-                        return true;
-                    case "%typeMn%":
-                        value = AutoparkCategoryMacrosBusPage.BusTypeMn;
-                        return true;
-                    default:
-                        break;
-                }
+            // A null name becomes an empty span, which equals no token, so null and any other
+            // non-token drop through to the member-name checks below.
+            if (TryMatchToken(name.AsSpan(), ignoreCase, out value))
+            {
+                return true;
             }
         }
 
@@ -447,109 +349,10 @@
     {
         if (allowMatchingMetadataAttribute)
         {
-            if (ignoreCase)
-            {
-                // Case-insensitive token comparison over the span's characters, without allocating
-                // a string from the input.
-                if (name.Equals("%places%".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = AutoparkCategoryMacrosBusPage.CountPlaces;
-                    return true;
-                }
-
-                if (name.Equals("%typeRp%".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusTypeRp;
-                    return true;
-                }
-
-                if (name.Equals("%type%".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusType;
-                    return true;
-                }
-
-                if (name.Equals("%class%".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = AutoparkCategoryMacrosBusPage.ComfortClass;
-                    return true;
-                }
-
-                if (name.Equals("%city%".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = AutoparkCategoryMacrosBusPage.City;
-                    return true;
-                }
-
-                if (name.Equals("%typeTvor%".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusTypeTvor;
-                    return true;
-                }
-
-                if (name.Equals("%typeTvorMn%".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusTypeTvorMn;
-                    return true;
-                }
-
-                if (name.Equals("%typeMn%".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusTypeMn;
-                    return true;
-                }
-            }
-            else
-            {
-                // Ordinal comparison gives the exact-match behaviour that the string overload gets
-                // from its switch.
-                if (name.Equals("%places%".AsSpan(), StringComparison.Ordinal))
-                {
-                    result = AutoparkCategoryMacrosBusPage.CountPlaces;
-                    return true;
-                }
-
-                if (name.Equals("%typeRp%".AsSpan(), StringComparison.Ordinal))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusTypeRp;
-                    return true;
-                }
-
-                if (name.Equals("%type%".AsSpan(), StringComparison.Ordinal))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusType;
-                    return true;
-                }
-
-                if (name.Equals("%class%".AsSpan(), StringComparison.Ordinal))
-                {
-                    result = AutoparkCategoryMacrosBusPage.ComfortClass;
-                    return true;
-                }
-
-                if (name.Equals("%city%".AsSpan(), StringComparison.Ordinal))
-                {
-                    result = AutoparkCategoryMacrosBusPage.City;
-                    return true;
-                }
-
-                if (name.Equals("%typeTvor%".AsSpan(), StringComparison.Ordinal))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusTypeTvor;
-                    return true;
-                }
-
-                if (name.Equals("%typeTvorMn%".AsSpan(), StringComparison.Ordinal))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusTypeTvorMn;
-                    return true;
-                }
-
-                if (name.Equals("%typeMn%".AsSpan(), StringComparison.Ordinal))
-                {
-                    result = AutoparkCategoryMacrosBusPage.BusTypeMn;
-                    return true;
-                }
+            // Works on the span's characters, without allocating a string from the input.
+            if (TryMatchToken(name, ignoreCase, out result))
+            {
+                return true;
             }
         }
 
@@ -678,7 +481,8 @@
 
     /// <summary>
     /// The collection expression builds a new array on each call, so callers may modify it without
-    /// affecting later calls. The order matches GetNames index by index.
+    /// affecting later calls. The order matches GetNames index by index. Token matching covers
+    /// exactly the members listed here.
     /// </summary>
     public static AutoparkCategoryMacrosBusPage[] GetValues() =>
         [
@@ -707,4 +511,32 @@
             nameof(AutoparkCategoryMacrosBusPage.BusTypeTvorMn),
             nameof(AutoparkCategoryMacrosBusPage.BusTypeMn)
         ];
+
+    /// <summary>
+    /// Finds the member whose ToStringFast token equals the whole text. Both comparisons are
+    /// ordinal, so "%PLACES%" matches with ignoreCase but culture-specific case mappings do not
+    /// apply. On a miss the out value is the enum's zero value.
+    /// </summary>
+    private static bool TryMatchToken(
+        ReadOnlySpan<char> text,
+        bool ignoreCase,
+        out AutoparkCategoryMacrosBusPage value
+    )
+    {
+        StringComparison comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        foreach (AutoparkCategoryMacrosBusPage member in Members)
+        {
+            if (text.Equals(member.ToStringFast().AsSpan(), comparison))
+            {
+                value = member;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
 }
